A device without a name of its own gets one built from its brand, model and hardware details. When some of those details are missing, users see the word "null" or doubled spaces in it. The name should contain only details that are known.

When name is null or empty, getName takes the first entry of brandModelPairs3, or failing that of brandModelPairs2, and replaces every "|" with a space. That treats the entry as finished display text, but it is a joined record in which a part can be missing. A missing part sits there either as nothing between two separators or as the text "null", and the plain replacement carries both straight into the name.

With an empty name, a first four-part entry of "Acme|X1|null|qcom" and no five-part entry, the present lines give "Acme X1 null qcom"; the new ones give "Acme X1 qcom". An entry of "Acme|X1||qcom" now gives two spaces after X1 and will give "Acme X1 qcom" as well. A complete entry such as "Acme|X1|Acme|qcom|A53" still becomes "Acme X1 Acme qcom A53", since joining all its parts with spaces is the same as replacing the separators.

I could keep the word "null" out of the entries when they are built, but I prefer to leave them alone. The device list service reads both pair lists from candidate devices and probably matches on the exact strings, and entries that already hold "null" would still display badly. Cleaning up at the point where the name is formed covers both. The cost is that a part whose real value is the word "null" disappears from the name too, which I accept.

Dropping parts opens one new case: an entry like "null|null|null|null" has nothing left, and an empty name would be worse than the present one. There I use the same "unknown device " text plus id that getName returns when both lists are empty. ScoreComparator compares names, so affected devices may sort differently, which follows from the corrected name. Tests should pin down a "null" part, an empty part, a complete five-part entry and an entry with no usable part.

@@ -123,11 +123,19 @@
 			this.imageUrl = imageUrl;
 		}
 
+		private string pairToName(string pair)
+		{
+			// addBrandModelPair writes a null part as the text "null", so that counts as missing
+			// just like an empty part.
+			string[] parts = Array.FindAll(pair.Split('|'), part => part != "" && part != "null");
+			return parts.Length > 0 ? string.Join(" ", parts) : "unknown device " + id;
+		}
+
 		/// <summary>
 		/// A name that is null or empty falls back to the first five-part pair, then the first
-		/// four-part pair, with each "|" turned into a space. For example, "Acme|X1|Acme|qcom|A53"
-		/// gives "Acme X1 Acme qcom A53"; with both lists empty and id 42 it gives "unknown device
-		/// 42".
+		/// four-part pair, with the known parts joined by spaces. For example, "Acme|X1|null|qcom"
+		/// gives "Acme X1 qcom"; with both lists empty, or no known part in the pair, and id 42 it
+		/// gives "unknown device 42".
 		/// </summary>
 		public virtual string getName()
 		{
@@ -135,12 +143,12 @@
 			{
 				if(brandModelPairs3.size() > 0)
 				{
-					return ((string)brandModelPairs3.get(0)).Replace("|", " ");
+					return pairToName((string)brandModelPairs3.get(0));
 				}
 				
                 if(brandModelPairs2.size() > 0)
 				{
-					return ((string)brandModelPairs2.get(0)).Replace("|", " ");
+					return pairToName((string)brandModelPairs2.get(0));
 				}
 				
                 return "unknown device " + id;
